Code that needs both the global Python environment type and the custom venv path has to read two separate properties. Each takes the lock on its own, so an update from another thread between the two reads can produce a type and path that never belonged together. Callers need one way to read the current pair as a single consistent value. The existing properties should keep working.

Today the manager exposes its state through two getters, `CurrentEnvironmentType` and `CurrentCustomVenvPath`. Each one wraps a single field read in its own `lock (_lock)`. The comment in the first getter already says the pair can be torn: the lock is released between the two reads, so an update on another thread can land in that gap. The view model probably reads `CurrentEnvironmentType` and then `CurrentCustomVenvPath` back to back when it syncs with the global state. That is exactly the pattern the comment warns about, and nothing in the class offers a safer way to do it.

I want one public method that fills both values inside a single `lock (_lock)` block. I am using two `out` parameters instead of a tuple or a new struct. That matches the plain style of the class, adds no new type for callers to learn, and does not depend on value-tuple support in whatever framework this project targets. I thought about changing the getters themselves, but each property can only return one value. Changing them would also break the existing callers. So both getters stay exactly as they are, and I only extend the comment in the first getter to point at the new method. That way the warning there is no longer a dead end.

Some edge cases. The path that comes back is the stored field itself, so it is whatever the manager currently holds. The documentation for the parameter says it is never null, because the update path stores `customVenvPath ?? string.Empty`. I still need to check that `_currentCustomVenvPath` is never set to null anywhere else. The method only reads the fields and notifies nobody, so there is no re-entrancy concern. The lock is not re-entrant across threads, though. If an `EnvironmentChanged` handler runs under the lock and calls this method on the same thread, it just re-enters the monitor, which C# `lock` allows.

An example shows the difference. Suppose the state is type Project with an empty path, and another thread switches it to Custom with path `C:\envs\a`. With the current getters, a reader may get Project from the first read and `C:\envs\a` from the second, which is a combination that never existed. With the new method, the reader gets either Project with an empty path or Custom with `C:\envs\a`, because both fields are copied while the lock is held.

A test should set an environment through `UpdateEnvironment` and check that the method returns exactly that type and path. It should also pass null as the path and expect an empty string back. A stress test with one thread alternating between two known pairs and another thread calling the method repeatedly should never see a mixed pair. The same test written with the two getters could.

@@ -44,7 +44,8 @@
             {
                 // Each getter takes the lock on its own, so reading CurrentEnvironmentType and
                 // then CurrentCustomVenvPath can return values from two different updates if
-                // another thread updates in between.
+                // another thread updates in between. Callers that need both values together
+                // should use GetCurrentEnvironment, which reads them under one lock.
                 lock (_lock)
                 {
                     return _currentEnvironmentType;
@@ -61,6 +62,22 @@
                 {
                     return _currentCustomVenvPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 同时获取当前全局环境类型和自定义虚拟环境路径
+        /// </summary>
+        /// <param name="environmentType">当前全局环境类型</param>
+        /// <param name="customVenvPath">当前自定义虚拟环境路径（从不为null）</param>
+        public static void GetCurrentEnvironment(out PythonEnvironmentType environmentType, out string customVenvPath)
+        {
+            // Both fields are read under one lock, so the returned pair always comes from the
+            // same update, unlike reading the two properties one after the other.
+            lock (_lock)
+            {
+                environmentType = _currentEnvironmentType;
+                customVenvPath = _currentCustomVenvPath;
             }
         }
 
